When a visitor opens a single brand, the brand navigation shows only the link back to all brands and that brand's name. To look at a neighbouring brand they must go back and choose again. Below the current brand's name, the navigation should also offer links to the other brands: those of the current type when a type is given, otherwise all visible brands in their usual order. The current brand must not appear among them. A brand that cannot be found still gets only the back link, and the type-only and full brand lists stay as they are.

The control fills pinmsg with list items, and what goes in depends on which of pinid and typeid the request carries. With a pinid, the class comment describes a back link plus the brand's name, and the code matches it: it reads pinpainame from DB_Pinpai for that pinpaiid and, if a row comes back, appends one plain item holding the name. Nothing follows it. The navigation therefore stops being navigation as soon as a brand is chosen, because the only way to a neighbouring brand is back through the list.

The data for a better list is already within reach. The type-only branch reads proids and pronames from DB_Propei for a proid, and the branch with neither parameter reads the visible rows of DB_Pinpai sorted by pinpaiorder. Those are the two lists a visitor can have come from, so the sensible set of other brands is whichever one matches the request: the type's brands if typeid is present, the visible brands if it is not. Always showing the full list would be simpler, but it would drop the visitor out of the type they are browsing.

I considered copying both queries into the pinid branch and decided against it. Two copies of the visible=1 filter and the ordering could drift apart, and then the list beside a brand would disagree with the list the visitor picked it from. So each query moves into a small method of its own, GetTypeBrands and GetVisibleBrands, and both the existing branches and the new listing call those. The SQL text is the same in each case, so the existing branches receive the same rows as before.

Take visible brands 3 Alpha, 7 Beta and 9 Gamma, in that order, and a request with pinid=7 and no typeid. Today the brand step appends only the item with the text Beta. With the new code that item is still appended first, and then come two links, one to products_category.aspx?pinid=3 labelled Alpha and one to products_category.aspx?pinid=9 labelled Gamma. Beta appears once, as plain text, which also marks where the visitor is.

With typeid=5 and pinid=7, and DB_Propei holding brands 7 and 9 for proid 5, today's result is again just Beta after the back link. The new listing adds one link, products_category.aspx?typeid=5&pinid=9, so the type travels along when the visitor switches brand. The prefix is built from the parsed number, the same value the query uses. A typeid that does not parse becomes 0 in the new method, just as it does in the type-only branch, so it most likely finds no rows and adds nothing.

Leaving out the current brand could be done in SQL with an extra condition, but I prefer to do it while building the links. The shared queries then stay free of a special case, and I do not have to assume that proids has the same column type as pinpaiid. Comparing the id's text with the number's text works whether the column holds integers or plain digits. The parameter is a nullable int because the full brand list has nothing to leave out, and passing null says that more honestly than a magic id would.

The links are only added when the brand lookup returned a row, so the call sits inside that check, right after the name. For a pinid that matches no brand the outcome is the same as now, with no name and no further items. A list of "other" brands makes little sense when there is no current one. A hidden brand reached directly still shows its name, since the name lookup does not filter on visible, and the visible brands follow it; it is not among them anyway.

The full brand list now goes through the same link-building method, with an empty prefix and nothing skipped. For brand 3 Alpha the old concatenation gives a list item linking to products_category.aspx?pinid=3, and the new one gives exactly the same string, because the empty prefix contributes nothing. The check on the row count stays where it is, so isshow still turns to "none" when no visible brand exists. The type-only branch shares only the query; how it builds its items is not part of this need.

isshow deserves a thought in the pinid case. If the brand is the only one of its type, the new listing adds nothing, but the back link and the name are still worth showing, so the field must stay empty. Its comment says this only for a failed brand lookup, so I extend it to cover a missing neighbour too, and the class comment has to describe the longer list. The page that declares pinpai1 as a WebSite.cn.pinpai is unaffected, since the class name and both public fields keep their names and types.

The cost is one more query on a brand page's first load, which seems fair for a short list. Tests should pin down the order of back link, name and other brands, that the current brand never gets a link, that typeid is carried only when it was given, that a type with a single brand yields no extra items and leaves isshow empty, and that an unknown pinid adds nothing. One more should compare the full brand list with its present markup. The layout around the control probably copes with a longer list, as it already shows all brands, but that is worth checking in a browser.

@@ -1,9 +1,10 @@
 /*
  * A brand navigation user control that builds list items into pinmsg on first load only. With
  * pinid present, it lists a back link, which keeps typeid if given, plus that brand's name from
- * DB_Pinpai. With only typeid, it lists the DB_Propei rows for that type as links carrying both
- * typeid and pinid. With neither, it lists all visible brands. isshow becomes "none" when either
- * of the last two lookups returns no rows.
+ * DB_Pinpai. If that brand exists, links to the other brands follow: those of the type when typeid
+ * is given, otherwise the visible ones. With only typeid, it lists the DB_Propei rows for that type
+ * as links carrying both typeid and pinid. With neither, it lists all visible brands. isshow becomes
+ * "none" when the type-only list or the full brand list has no rows.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     public class pinpai : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Stays empty in the pinid branch even when the brand lookup finds nothing.
+        /// Stays empty in the pinid branch even when the brand lookup finds nothing or there is no
+        /// other brand to list.
         /// </summary>
         public string isshow = "";
         public string pinmsg = "";
@@ -46,6 +48,8 @@
                     if (dts.Rows.Count > 0)
                     {
                         pinmsg += "<li>" + dts.Rows[0]["pinpainame"].ToString() + "</li>";
+                        // The other brands follow, so the visitor can switch without going back.
+                        AppendOtherBrands(pinid);
                     }
                 }
                 else
@@ -55,7 +59,7 @@
                         int typeid;
                         // As with pinid, a non-numeric typeid becomes 0 for the query.
                         int.TryParse(Request.QueryString["typeid"], out typeid);
-                        DataTable dt = SQLAccess.GreatDs("select proids,pronames from DB_Propei where proid=" + typeid).Tables[0];
+                        DataTable dt = GetTypeBrands(typeid);
                         if (dt.Rows.Count <= 0)
                         {
                             isshow = "none";
@@ -73,15 +77,10 @@
                     }
                     else
                     {
-                        // Only brands with visible=1 are listed, sorted by pinpaiorder.
-                        string sql = "select pinpaiid,pinpainame from DB_Pinpai where visible=1 order by pinpaiorder";
-                        DataTable dt = SQLAccess.GreatDs(sql).Tables[0];
+                        DataTable dt = GetVisibleBrands();
                         if (dt.Rows.Count > 0)
                         {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                pinmsg = pinmsg + "<li><a href='products_category.aspx?pinid=" + dr["pinpaiid"].ToString() + "'>" + dr["pinpainame"].ToString() + "</a></li>";
-                            }
+                            AppendBrandLinks(dt, "pinpaiid", "pinpainame", "", null);
                         }
                         else
                         {
@@ -91,5 +90,50 @@
                 }
             }
         }
+
+        private DataTable GetTypeBrands(int typeid)
+        {
+            return SQLAccess.GreatDs("select proids,pronames from DB_Propei where proid=" + typeid).Tables[0];
+        }
+
+        private DataTable GetVisibleBrands()
+        {
+            // Only brands with visible=1 are listed, sorted by pinpaiorder.
+            return SQLAccess.GreatDs("select pinpaiid,pinpainame from DB_Pinpai where visible=1 order by pinpaiorder").Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the brands of the current type, or all visible brands without a type, except pinid.
+        /// </summary>
+        private void AppendOtherBrands(int pinid)
+        {
+            if (Request.QueryString["typeid"] != null)
+            {
+                int typeid;
+                int.TryParse(Request.QueryString["typeid"], out typeid);
+                AppendBrandLinks(GetTypeBrands(typeid), "proids", "pronames", "typeid=" + typeid + "&", pinid);
+            }
+            else
+            {
+                AppendBrandLinks(GetVisibleBrands(), "pinpaiid", "pinpainame", "", pinid);
+            }
+        }
+
+        /// <summary>
+        /// Adds one link per row to pinmsg. query goes before pinid in the href; a row whose id is
+        /// skipid is left out.
+        /// </summary>
+        private void AppendBrandLinks(DataTable dt, string idColumn, string nameColumn, string query, int? skipid)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string id = dr[idColumn].ToString();
+                if (skipid.HasValue && id == skipid.Value.ToString())
+                {
+                    continue;
+                }
+                pinmsg = pinmsg + "<li><a href='products_category.aspx?" + query + "pinid=" + id + "'>" + dr[nameColumn].ToString() + "</a></li>";
+            }
+        }
     }
 }
